The startup server check gives up too easily. A single failed request, or a single reply with no usable result, immediately puts an error popup in front of the player, who must tap retry to get into the game, even when the fault is a momentary server hiccup. Please have the check try again by itself a small number of times, with a short pause in between, and show the server error popup only once those tries are used up. The number of tries and the pause should be adjustable in the inspector. A missing internet connection should still be reported straight away.

StartupCheck stores the callback and goes straight on to fetch Services for the request. When the outcome is bad there is no second chance: if the returned model is null, the handler logs "ServerCheck is null! Retry." and calls ShowServerGenericError with RetryStartupCheck. The log says retry, but the retry depends on the player tapping a button. A failed request ends the same way, in an error popup, as the description at the top of the class states. One dropped request at launch therefore costs an interruption that a second request might well have avoided.

I want a small budget of silent retries, spent before the popup appears. StartupCheck cannot serve as the repeated step, because it is also the natural place to refill that budget; if each silent try went through it, the count would never run down and a dead server would be polled forever. So I split it. StartupCheck stores the callback, refills m_silentRetriesLeft, cancels any pending try and starts the request, while a private RequestStartupCheck holds the part that talks to Services. Since the popup's retry reruns StartupCheck, each tap by the player gets a fresh budget, which seems right: the tap is a new request to get in.

Both failure paths need the same decision, so it belongs in one helper, ScheduleSilentRetry. It returns false when nothing is left, and otherwise takes one from the budget, schedules RequestStartupCheck and returns true. The null-result branch and OnStartupCheckFail each ask it first and return early if it accepts. The existing LogError calls stay ahead of that question, so each failed try still leaves its own trace in the log, including those the player never sees.

A missing connection is different. Waiting a second or two rarely brings a network back, and the player is the one who can act on it, so OnStartupCheckFail only asks for a silent retry when the handle is null or IsNoInternet is false. A null handle tells me nothing about the cause, so I treat it like any other server failure. If the connection drops between two silent tries, the next failure reports it at once, even with budget remaining.

For the pause I choose Invoke over a coroutine. It needs no new import, and CancelInvoke by name gives a simple way to drop a pending try when StartupCheck is called again, so a stale timer cannot fire a second request beside the new one. The cost is a method name held in a string, which I note beside RequestStartupCheck so that a rename does not break it quietly. Invoke also follows scaled time, so a time scale of zero would hold the retry back; that is unlikely this early in startup, but it should be checked.

With the defaults of 2 retries and 1.5 seconds, take a server that returns a null model once and a good one afterwards. Today the first reply opens the generic error popup. With the new lines the budget goes from 2 to 1, the request runs again 1.5 seconds later, and the good reply is handled with no popup. If the replies are null three times running, the budget goes 2, 1, 0, the third failure finds it empty, and the popup opens after three requests and 3 seconds of added waiting.

Setting the retry count to 0 in the inspector brings back the immediate popup, and a negative value does the same because the helper tests for zero or below. SystemInitScene calls StartupCheck with QueryValladorID as its only argument, and that signature does not change, so the caller needs nothing new. It only sees its callback arrive later when a silent retry was needed.

A test should pin down the number of requests before the popup, the refill after a tap on retry, the immediate report when IsNoInternet is true, and that a second StartupCheck call during the pause leaves only one request to come. The class description also has to change, since it says that a null result or failed request leads directly to the popup.

@@ -2,8 +2,9 @@
  * Gates game startup on a server check. StartupCheck stores the caller's callback and asks
  * Services to run the check. On success, the returned model is tested for maintenance, then for a
  * minimum version above the client's; either case shows a popup that quits or opens the store
- * instead of continuing. A null result or a failed request shows an error popup whose retry reruns
- * StartupCheck with the stored callback.
+ * instead of continuing. A null result or a failed request is first retried silently a few times
+ * after a short delay. Once those tries are used up, or at once when there is no internet, an error
+ * popup is shown whose retry reruns StartupCheck with the stored callback.
  */
 using UnityEngine;
 using Models;
@@ -15,10 +16,34 @@
 	/// </summary>
 	VoidCallback m_callback;
 
+	/// <summary>
+	/// How many times a failed check is repeated before the player sees an error. 0 shows it at once.
+	/// </summary>
+	[SerializeField]
+	int m_maxSilentRetries	= 2;
+
+	/// <summary>
+	/// Seconds to wait before each silent retry.
+	/// </summary>
+	[SerializeField]
+	float m_silentRetryDelay	= 1.5f;
+
+	int m_silentRetriesLeft;
+
 	public void StartupCheck(VoidCallback p_callback)
 	{
 		this.m_callback	= p_callback;
 
+		// Every call, including the retry button of the popup, starts with all silent retries.
+		m_silentRetriesLeft	= m_maxSilentRetries;
+		CancelInvoke( "RequestStartupCheck" );
+
+		RequestStartupCheck();
+	}
+
+	// Also started by name through Invoke, so keep the strings in step when renaming.
+	private void RequestStartupCheck()
+	{
 		Services services	= SingletonComponent<Services>.Instance;
 
 		if( null == services )
@@ -38,6 +63,9 @@
 		if( null == check )
 		{
 			Dbg.LogError( "ServerCheck is null! Retry.", Dbg.NBLogType.COMMON_ERROR );
+
+			if( ScheduleSilentRetry() )
+				return;
 
 			UIPopupController.Instance.ShowServerGenericError( RetryStartupCheck );
 			return;
@@ -67,9 +95,24 @@
 			m_callback();
 	}
 
+	// Returns false when no silent retry is left and the player has to be told.
+	private bool ScheduleSilentRetry()
+	{
+		if( m_silentRetriesLeft <= 0 )
+			return false;
+
+		--m_silentRetriesLeft;
+		Invoke( "RequestStartupCheck", m_silentRetryDelay );
+		return true;
+	}
+
 	private void OnStartupCheckFail( Services.ServiceHandle p_handle, string p_error )
 	{
 		Dbg.LogError( "StartupCheck Failed : " + p_error, Dbg.NBLogType.COMMON_ERROR );
+
+		// A missing connection is reported at once, since only the player can fix it.
+		if( ( null == p_handle || !p_handle.IsNoInternet() ) && ScheduleSilentRetry() )
+			return;
 
 		if( null == p_handle )
 		{
